A command info records a nominal length and a tolerance, but nothing in the class says what those two numbers mean together. Every caller that wants to know whether a measured piece fits has to compute the lower and upper limits itself. Each caller also has to decide how to treat a negative tolerance or a NaN measurement. A bound view showing the limits is never told that they changed.

The class should expose the accepted length band directly. It should be able to say whether a measured length fits and by how much it misses. Listeners should be notified when the band moves, because an edit to the length or the tolerance moves it.

Today the class holds `commandLength` and `commandTolerance` as two independent doubles. Each has a setter that stores the value and raises PropertyChanged with its own name, and nothing more. The relation between them is implied by the names and by the header comment: a command has a length and a tolerance around it. That relation is never written down anywhere in the class. So the one piece of domain knowledge the object carries, the accepted length range, has to be rebuilt by whoever reads these properties. Copies of that arithmetic tend to drift, for example in whether the bounds are inclusive or how a negative tolerance is read.

I want the band to live on the object itself. I will add two read-only properties, MinimumLength and MaximumLength. Their values are `commandLength - Math.Abs(commandTolerance)` and `commandLength + Math.Abs(commandTolerance)`. On top of them I will add IsLengthWithinTolerance, which answers yes or no with both bounds included. GetLengthDeviation gives the signed distance to the nearest bound, or zero inside the band. The deviation is what a caller needs to report how far a part is off, not just that it is off. `Math` needs `using System;`, which the file does not have yet, so that import comes too.

One alternative is to store the bounds as fields and recompute them in the setters. That duplicates state and opens a window where the fields disagree with the inputs. Computing the bounds on read is cheap and cannot go stale. The catch is notification: a computed property raises nothing on its own. I will add a small private helper that raises PropertyChanged for MinimumLength and MaximumLength. It is called from both the CommandLength and CommandTolerance setters, right after their own notification. A listener therefore sees CommandLength first and then the two bounds, in that order.

The header comment says every setter raises PropertyChanged with that property's name. That stays true, but it no longer tells the whole story, so I extend it to mention the derived band notifications. The existing behaviour of notifying on every assignment, even an equal one, stays as it is. The band notifications follow the same rule, so there is no mixed policy. The constructor still assigns fields directly, so no events fire during construction. The bounds are correct right away because they are computed.

For a negative tolerance I use the magnitude. Storing -0.5 clearly means "half a unit either way" far more often than it means an inverted, empty band. Taking the absolute value keeps Minimum ≤ Maximum for any finite input. The stored CommandTolerance is untouched, so what callers read back does not change.

NaN needs deliberate handling. IsLengthWithinTolerance naturally returns false for a NaN measurement, because both comparisons are false. GetLengthDeviation, written naively, would fall through both checks and return 0, which claims a perfect fit. I will return NaN when the measurement is NaN or either bound is NaN. A bound can be NaN through a NaN length or tolerance, or through infinite arithmetic. With length +∞ and tolerance +∞, MinimumLength becomes ∞ − ∞ = NaN while MaximumLength is +∞. That is why both bounds are checked separately.

Take length 100 and tolerance 0.5. Today a caller gets only those two numbers. After the change MinimumLength is 99.5 and MaximumLength is 100.5. IsLengthWithinTolerance(100.4) is true, and so is IsLengthWithinTolerance(99.5), since the bounds are inclusive. GetLengthDeviation(100.7) is about 0.2, positive, meaning too long. GetLengthDeviation(99.0) is -0.5, meaning too short. Setting CommandTolerance to -0.5 produces the same band. Setting CommandLength to 200 on an object with a subscriber raises three events where today's code raises one: CommandLength as before, then MinimumLength and MaximumLength.

DimensionFromStartEnd stays as it is. The tolerance is named against the command and the length, and nothing in the class ties it to the dimension. Guessing that link would put meaning on the dimension that the class does not support. The same goes for CncCommand and CommandCode: they do not take part in the band.

Tests should pin down several things. The inclusive bounds, with exactly 99.5 and 100.5 being accepted. The symmetric reading of a negative tolerance. The sign of the deviation on each side and zero inside. NaN returned for a NaN measurement and for a NaN length. The order and names of PropertyChanged events after setting CommandLength and after setting CommandTolerance. Also that constructing with arguments raises no events yet reports the right bounds. The constructor takes length before tolerance, so a test built through it should check that the bounds come from the right arguments.

@@ -2,7 +2,10 @@
  * Holds the data for one CNC command: the command itself, its code text, a dimension measured from
  * the start or end, a length and a tolerance. Every property setter stores the value and then
  * raises PropertyChanged with that property's name, so bound views or listeners can follow edits.
+ * Changing the length or the tolerance also raises PropertyChanged for the accepted length band
+ * (MinimumLength and MaximumLength), which is derived from those two values.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -64,6 +67,7 @@
             set {
                 commandTolerance = value;
                 OnPropertyChanged(nameof(CommandTolerance));
+                OnLengthBandChanged();
             }
         }
         public double CommandLength {
@@ -71,7 +75,45 @@
             set {
                 commandLength = value;
                 OnPropertyChanged(nameof(CommandLength));
+                OnLengthBandChanged();
             }
+        }
+
+        /// <summary>
+        /// Smallest accepted length: CommandLength minus the size of CommandTolerance. A negative
+        /// tolerance counts by its magnitude, so the band is always symmetric around the length.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Largest accepted length: CommandLength plus the size of CommandTolerance.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Tells whether a measured length lies inside the accepted band, both bounds included.
+        /// A NaN measurement or a NaN bound never lies inside the band.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength) {
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
+        }
+
+        /// <summary>
+        /// Signed distance of a measured length from the nearest bound of the band: zero inside the
+        /// band, negative below MinimumLength, positive above MaximumLength, NaN if the measurement
+        /// or a bound is NaN.
+        /// </summary>
+        public double GetLengthDeviation(double measuredLength) {
+            if (double.IsNaN(measuredLength) || double.IsNaN(MinimumLength) || double.IsNaN(MaximumLength)) {
+                return double.NaN;
+            }
+            if (measuredLength < MinimumLength) {
+                return measuredLength - MinimumLength;
+            }
+            if (measuredLength > MaximumLength) {
+                return measuredLength - MaximumLength;
+            }
+            return 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,5 +122,11 @@
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Both bounds depend on the length and the tolerance, so either setter announces both.
+        private void OnLengthBandChanged() {
+            OnPropertyChanged(nameof(MinimumLength));
+            OnPropertyChanged(nameof(MaximumLength));
+        }
     }
 }
